Cancelling an update on a vendor record does not undo anything. The values set since the update began stay on the object, although the record still holds a full copy of what they were. A caller who abandons an edit must put every value back by hand. Let callers ask, when they cancel, for the record to return to the values it had when the update began. Subscribers should get one changing and one changed notification for the record as a whole, naming no property. Plain CancelUpdate() must behave as it does today, and restoring with no update open should do nothing.

CancelUpdate today has one statement: it sets m____OldValues to null. That closes the update and lets PropertyChanged through again, but the values assigned in the meantime stay on the object, as its own comment says. The name suggests an undo, yet the only thing undone is the muting of notifications.

The awkward part is that the data for a real undo is already there. BeginUpdate stores a field-by-field copy in m____OldValues, and cancelling throws that copy away at the very moment it would be useful. A caller who wants the old values has to take a second copy before starting and assign it back member by member, duplicating what the record already does for itself.

I keep CancelUpdate() as it is for existing callers, because some of them probably rely on the edited values surviving a cancel. The new behaviour is an overload taking a Boolean, restoreValues, and the parameterless method forwards false to it. With false, the only effect is still that m____OldValues becomes null, and no event is raised. Having one body means the snapshot is cleared in a single place for both forms.

Take a record whose vend_city is "A". The caller runs BeginUpdate, sets vend_city to "B" and then cancels. Under the present code vend_city reads "B" afterwards, and the copy holding "A" is gone. With CancelUpdate(true) the field is set back from the copy first, so vend_city reads "A" once the update is closed. CancelUpdate() and CancelUpdate(false) both still leave "B".

For putting the values back I write the backing fields directly in a private RestoreFrom, rather than assigning through the properties. Going through the properties would tie the result to whatever each setter decides to store or announce, and a restore should be exact: whatever the snapshot holds is what the object holds afterwards. All 27 backing fields are covered, including vend_combined_description, vend_add_date and vend_chg_date. Swapping in the snapshot object itself is no alternative, since callers and bindings hold references to this instance.

Direct field writes are silent, so I have to decide what subscribers hear. It is tempting to say nothing, because PropertyChanged was held back while the update was open. That reasoning fails for a bound control in which the user typed the edit: it shows "B" without needing any notification, and it would keep showing "B" after the object went back to "A". So the restore raises PropertyChanging once before the fields change and PropertyChanged once after. Both carry a null property name, which is the platform's convention for saying that all properties are affected.

Order matters here. OnPropertyChanged is mute while m____OldValues is set, so the snapshot has to be cleared before that call or the notification would be swallowed. OnPropertyChanging runs before any field is touched, so its handlers still read the edited values, and if one throws, the snapshot is intact and the update remains open. I hold the snapshot in a local, so a handler that itself cancels during that first event cannot leave RestoreFrom with a null argument. A subscriber that switches on the property name has to accept null, but only records cancelled with true ever send it.

Two edge cases deserve a defined answer. If no update is open there is nothing to restore, so CancelUpdate(true) leaves the values alone and raises no events, just as CancelUpdate() is harmless today. If BeginUpdate is called twice, the second call replaces the snapshot. Starting from "A", then "B", a second BeginUpdate and then "C", a restoring cancel gives "B", not "A". I do not want nested snapshots for this, so the comment on the overload says that the restore goes back to the latest BeginUpdate.

Several comments need to move with the behaviour. The file header states flatly that cancelling leaves the current values untouched, which is no longer the whole story. The note above the backing fields warns that a new field must be added to Clone; now it must be added to RestoreFrom as well, because otherwise that field would quietly keep its edited value after a restore. The remark on OnPropertyChanged about suppressed notifications not being replayed remains true, but it should mention the single announcement that a restoring cancel makes. Elsewhere in the program, es_asset_master and es_general_ledger_budget relate to this table through vend_id, and neither the table name nor that field name changes.

A test should give every property a distinct value, begin an update, change them all, cancel with true and compare each one with its starting value; that is what catches a field missing from RestoreFrom. It should also count events: one PropertyChanging and one PropertyChanged with a null name during the restoring cancel, with the old values readable from the second. Further cases should pin that CancelUpdate() keeps the edits and raises nothing, that a restore without an open update is silent, and that a later assignment notifies normally again.

@@ -5,7 +5,8 @@
  * OnPropertyChanged. BeginUpdate stores a field-by-field copy in m____OldValues, and while that
  * copy exists PropertyChanged is held back but PropertyChanging still fires. EndUpdate hands the
  * copy and the current object to LinqDataAdapter.UpdateRow and then clears the copy. CancelUpdate
- * clears the copy without touching the current values.
+ * clears the copy without touching the current values, unless the caller asks for them to be
+ * restored, in which case every field is set back from the copy first.
  */
 using BranoMex.DataAbstract.Linq;
 using BranoMex.DataAbstract.Schema;
@@ -27,8 +28,9 @@
 		
 		/// <summary>
 		/// These backing fields are read and written by the properties below and copied one by one
-		/// in Clone. A field added here must also be added to Clone, or the snapshot passed to
-		/// UpdateRow will hold that field's default value.
+		/// in Clone and RestoreFrom. A field added here must also be added to both, or the snapshot
+		/// passed to UpdateRow will hold that field's default value and a restoring CancelUpdate
+		/// will leave that field as edited.
 		/// </summary>
 		private Int32 f____vend_id;
 		private String f____vend_vendor_code;
@@ -102,6 +104,41 @@
 			};
 		}
 		
+		/// <summary>
+		/// Counterpart of Clone: sets every backing field from the snapshot. It writes the fields
+		/// directly, so it raises no events itself; CancelUpdate announces the restore.
+		/// </summary>
+		private void RestoreFrom(es_ct_vendors snapshot)
+		{
+			this.f____vend_id = snapshot.f____vend_id;
+			this.f____vend_vendor_code = snapshot.f____vend_vendor_code;
+			this.f____vend_vendor_name = snapshot.f____vend_vendor_name;
+			this.f____vend_combined_description = snapshot.f____vend_combined_description;
+			this.f____vend_alias = snapshot.f____vend_alias;
+			this.f____vend_contact_name = snapshot.f____vend_contact_name;
+			this.f____vend_contact_name2 = snapshot.f____vend_contact_name2;
+			this.f____vend_contact_name3 = snapshot.f____vend_contact_name3;
+			this.f____vend_phone = snapshot.f____vend_phone;
+			this.f____vend_phone_name2 = snapshot.f____vend_phone_name2;
+			this.f____vend_phone_name3 = snapshot.f____vend_phone_name3;
+			this.f____vend_email_address = snapshot.f____vend_email_address;
+			this.f____vend_email2_address = snapshot.f____vend_email2_address;
+			this.f____vend_email3_address = snapshot.f____vend_email3_address;
+			this.f____vend_address_1 = snapshot.f____vend_address_1;
+			this.f____vend_address_2 = snapshot.f____vend_address_2;
+			this.f____vend_city = snapshot.f____vend_city;
+			this.f____vend_province = snapshot.f____vend_province;
+			this.f____vend_postal = snapshot.f____vend_postal;
+			this.f____vend_country = snapshot.f____vend_country;
+			this.f____vend_location = snapshot.f____vend_location;
+			this.f____vend_url_address = snapshot.f____vend_url_address;
+			this.f____vend_inactive = snapshot.f____vend_inactive;
+			this.f____vend_add_user = snapshot.f____vend_add_user;
+			this.f____vend_add_date = snapshot.f____vend_add_date;
+			this.f____vend_chg_user = snapshot.f____vend_chg_user;
+			this.f____vend_chg_date = snapshot.f____vend_chg_date;
+		}
+		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -110,7 +147,8 @@
 		/// Raises PropertyChanged only when there is at least one subscriber and no update is open.
 		/// Example: after BeginUpdate, setting vend_city from "A" to "B" raises PropertyChanging
 		/// for vend_city but not PropertyChanged. After EndUpdate or CancelUpdate notifications
-		/// resume, but the suppressed ones are not replayed.
+		/// resume, but the suppressed ones are not replayed. A CancelUpdate that restores values
+		/// raises a single PropertyChanged with a null name, meaning all properties.
 		/// </summary>
 		protected void OnPropertyChanged(String parameterName)
 		{
@@ -156,7 +194,27 @@
 		/// </summary>
 		public void CancelUpdate()
 		{
+			this.CancelUpdate(false);
+		}
+		
+		/// <summary>
+		/// Closes the update and, when restoreValues is true, first returns every value to what it
+		/// was at the latest BeginUpdate. A restore raises PropertyChanging and PropertyChanged
+		/// once each with a null name. With no update open there is nothing to restore.
+		/// </summary>
+		public void CancelUpdate(Boolean restoreValues)
+		{
+			es_ct_vendors snapshot = this.m____OldValues;
+			Boolean restore = restoreValues && snapshot != null;
+			if (restore)
+			{
+				this.OnPropertyChanging(null);
+				this.RestoreFrom(snapshot);
+			}
+			// Cleared before OnPropertyChanged, which stays mute while a snapshot exists.
 			this.m____OldValues = null;
+			if (restore)
+				this.OnPropertyChanged(null);
 		}
 		
 		#region Properties
